A media build that goes wrong costs the user more than it should. A USB stick is prepared before anyone checks whether the finished media can fit, so a stick that is too small is erased for nothing. A target folder that is not empty is refused only after the image has been exported and serviced. A failed or cancelled folder build also leaves its copied files behind, so the same folder is refused next time.

A stick that is plainly too small should be refused untouched, an occupied folder refused at the start, and an unfinished folder build should clear away its own files.

BuildAsync does things in an order that suits the success case and punishes every other one. The header spells it out: export the edition, mount and service it if there is something to add, recompress, then prepare the target, then check free space, then copy. Whatever is wrong with the target is therefore discovered last, and for a stick it is discovered after the stick has already been given up.

The stick is the worst case. The target block reports PrepareStick and awaits PrepareStickAsync, which partitions and formats the disk. Only afterwards is need added up from the source files, the image and the rebuilt boot.wim, and only then is it compared with the free space of the new drive letter. If the comparison fails, the user gets a SetupSpaceException and a stick whose old contents are gone.

Nothing forces that order. The size of the image, the split decision, the file list and need depend on the source and the working folder, not on targetRoot. So the sum can come first and the target block can follow it. For the stick that leaves one missing value: how much it will hold before it has been formatted.

That value can be derived from the size already in UsbTarget. The stick script takes the smaller of the disk size minus 16 MB and Fat32MaxPartition, so a small helper can calculate the same figure. Take a stick of 8,000,000,000 bytes and media that need 8,200,000,000. Under the present lines the stick is formatted and then refused. Under the new lines the capacity is 8,000,000,000 − 16,777,216 = 7,983,222,784, which is below need, so the exception is thrown before PrepareStickAsync is called.

The upper bound matters as well. A stick of 64,000,000,000 bytes looks generous, but its partition is capped at 33,554,432,000 bytes. Media needing 34,000,000,000 bytes cannot fit there however large the stick is, and the helper returns the cap, so this case is also refused without touching the disk.

The figure is deliberately the raw partition size, with no estimate for the FAT32 tables. An estimate depends on the cluster size the formatter chooses, and guessing too high would refuse sticks that work today. The price is a narrow band in which need fits the partition but not the formatted volume. There the measurement after formatting still decides, as it does now, so I keep it and say so in its comment.

I considered a space check at the very start too. At that point the size of the exported image is unknown, so the only honest figure would be the source files without it. SetupSpaceException carries a needed amount that the user probably sees, and a figure that leaves out the largest file would send them off to free too little. The space check therefore stays behind the image work, but moves in front of the erasing.

The folder target is different, because its check needs no sizes at all. Today a non-empty folder throws an IOException with the path as its message, once the image is finished. I move the path normalisation and the emptiness test into one helper and call it right after the check that exactly one target is given. The exception type and message stay the same; only the moment changes. One visible side effect is that the refusal now comes before the try block, so no Tidy progress is reported for it.

The helper is called a second time when the target is actually created. The image work can take long enough for somebody to put something into the folder, and the guarantee that an occupied folder is not written into should hold at the moment of writing. With a folder D:\Medium that holds one text file, the present code throws only at the target block and the new code throws at once; with the folder missing or empty, both calls pass and return the same path with one trailing separator.

The third part is what remains after a failure. If a folder build is cancelled halfway through the copy, the finally block tidies the mount and the working folder, but nothing there deals with the target. The files already copied stay, and the next attempt finds entries in the folder and refuses it. The program's own leftovers block its own retry, and the early check alone would only make that refusal quicker.

So the build records which paths it is about to create in a target folder, and clears that record just before it returns its result. If the record is still filled when the finally block runs, those files are deleted and then any subfolders that have become empty. Deleting the whole folder recursively would be shorter, but a file somebody saved there during the copy would go with it. Working from the planned paths leaves such a file alone, unless it has exactly the name of a setup file; since the folder was empty immediately before, I accept that remainder.

A few details in that cleanup matter. Many planned files may not exist yet, nor even their directories, so each path is tested before it is deleted; otherwise the first missing directory would end the cleanup. Subfolders are taken longest path first, so a child goes before its parent, and only if nothing is left inside. The folder itself stays, because an empty one passes the check. IO and access failures are swallowed, so that the cleanup does not replace the exception which ended the build.

The record is filled only for a folder target. A stick is formatted again on the next attempt, so partial contents there do no harm. The ISO staging folder lies inside the working folder, which is deleted in any case. What happens to a half-written ISO file depends on IsoWriter and on whether a file of that name existed before; that still has to be checked and does not belong in this change.

Callers keep the same entry points: the setup window calls BuildAsync with a source, options, a progress object and a token, and none of that moves. Tests should pin that a non-empty folder throws the IOException before the runner is used, and that StickCapacity gives 7,983,222,784 and 33,554,432,000 for the two sizes above. A stick that is too small should throw without any PowerShell call. A folder build cancelled during the copy should leave an empty folder while a foreign file placed there survives, and a successful build should keep everything it wrote.

@@ -2,10 +2,12 @@
  * Builds Windows installation media in exactly one target: a folder, a USB stick or an ISO file.
  * BuildAsync exports the chosen edition from the source's install image into a working folder. If
  * there are drivers or updates, it mounts that copy, adds them, commits and recompresses it, and
- * it can also add storage drivers to a copy of boot.wim. It then prepares the target, checks free
- * space and copies the source tree plus the rebuilt images, splitting install.wim for a stick when
- * it is too large; for an ISO it writes the file from the staged folder. The local mounted flag
- * tells the finally block whether an image must be discarded before the working folder is deleted.
+ * it can also add storage drivers to a copy of boot.wim. It then adds up the space needed, prepares
+ * the target and copies the source tree plus the rebuilt images, splitting install.wim for a stick
+ * when it is too large; for an ISO it writes the file from the staged folder. An occupied target
+ * folder is refused before any of this, and a stick that is too small before it is erased. The
+ * local mounted flag tells the finally block whether an image must be discarded before the working
+ * folder is deleted; the unfinished list tells it which files to take back out of a target folder.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,6 +43,14 @@
         // two set throws before anything touches the disk.
         if (new object?[] { options.TargetFolder, options.Usb, options.IsoFile }.Count(o => o is not null) != 1)
             throw new ArgumentException("Genau ein Ziel angeben.", nameof(options));
+
+        // An occupied folder is refused here, before DISM spends a long time on an image that
+        // could not be written anywhere.
+        if (options.TargetFolder is not null) _ = EmptyTargetFolder(options.TargetFolder);
+
+        // Files this build is about to create in a target folder. Filled just before the copy and
+        // cleared on success, so whatever is still listed in the finally block is a leftover.
+        var unfinished = new List<string>();
 
         var work = Path.Combine(options.WorkFolder, "dalsario-installationsmedium");
         var mount = Path.Combine(work, "mount");
@@ -185,30 +195,7 @@
                 }
             }
 
-            // Ziel
-            string targetRoot;
-            if (options.Usb is { } usb)
-            {
-                progress.Report(new SetupProgress(SetupPhase.PrepareStick));
-                targetRoot = await PrepareStickAsync(usb, ct);
-            }
-            else if (options.IsoFile is not null)
-            {
-                // The ISO staging folder sits inside work and is therefore removed by the finally
-                // block once the ISO is written.
-                targetRoot = Path.Combine(work, "iso") + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(targetRoot);
-            }
-            else
-            {
-                // Normalised to one trailing separator; an existing folder that has any content
-                // throws, with the path as the message, instead of being written into.
-                targetRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(options.TargetFolder!)) + Path.DirectorySeparatorChar;
-                if (Directory.Exists(targetRoot) && Directory.EnumerateFileSystemEntries(targetRoot).Any())
-                    throw new IOException(targetRoot);
-                Directory.CreateDirectory(targetRoot);
-            }
-
+            // Platzbedarf: er steht fest, ehe das Ziel angefasst wird.
             var imageSize = new FileInfo(image).Length;
             // Only a stick is split; a folder or ISO target gets install.wim whole, whatever its
             // size.
@@ -230,7 +217,40 @@
             // GB, checked against the drive of targetRoot.
             var need = files.Sum(f => new FileInfo(f.Full).Length) + imageSize +
                        (bootImage is null ? 0 : new FileInfo(bootImage).Length);
-            // For a stick this is the new drive letter; for an ISO it is the drive of the working
+
+            // Ziel
+            string targetRoot;
+            if (options.Usb is { } usb)
+            {
+                // Preparing the stick erases it, so one that cannot hold the media is refused
+                // while its contents are still there.
+                var capacity = StickCapacity(usb);
+                if (capacity < need) throw new SetupSpaceException(need, capacity);
+                progress.Report(new SetupProgress(SetupPhase.PrepareStick));
+                targetRoot = await PrepareStickAsync(usb, ct);
+            }
+            else if (options.IsoFile is not null)
+            {
+                // The ISO staging folder sits inside work and is therefore removed by the finally
+                // block once the ISO is written.
+                targetRoot = Path.Combine(work, "iso") + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(targetRoot);
+            }
+            else
+            {
+                // Checked a second time, because the folder may have been filled while DISM was
+                // working.
+                targetRoot = EmptyTargetFolder(options.TargetFolder!);
+                unfinished.AddRange(files.Select(f => Path.Combine(targetRoot, f.Rel)));
+                // The rebuilt images are not in the file list; a boot.wim listed twice does no
+                // harm.
+                unfinished.Add(Path.Combine(targetRoot, "sources", "boot.wim"));
+                unfinished.Add(Path.Combine(targetRoot, "sources", "install.wim"));
+                Directory.CreateDirectory(targetRoot);
+            }
+
+            // For a stick this is the new drive letter, where the file system itself has taken a
+            // little of the capacity checked above; for an ISO it is the drive of the working
             // folder.
             var free = new DriveInfo(Path.GetPathRoot(targetRoot)!).AvailableFreeSpace;
             if (free < need) throw new SetupSpaceException(need, free);
@@ -279,6 +299,9 @@
                 targetRoot = options.IsoFile;
             }
 
+            // From here on the target is complete and the finally block must leave it alone.
+            unfinished.Clear();
+
             // Skipped updates are subtracted, so the count covers only updates that DISM applied.
             return new SetupResult(targetRoot, imageSize, driverCount, updates.Count - skipped.Count,
                 bootDriverCount, split, skipped);
@@ -289,6 +312,9 @@
             // discarded first, then work is deleted with every intermediate file.
             progress.Report(new SetupProgress(SetupPhase.Tidy));
             if (mounted) await DiscardAsync(mount);
+            // Only a folder target fills the list; without this its leftovers would make the next
+            // run refuse the same folder.
+            if (unfinished.Count > 0) RemoveUnfinished(options.TargetFolder!, unfinished);
             DeleteQuietly(work);
         }
     }
@@ -356,6 +382,48 @@
             CopyTree(packageFolder, dest);
         }
         return copied;
+    }
+
+    /// <summary>
+    /// Full path of the target folder, normalised to one trailing separator. An existing folder
+    /// that has any content throws, with the path as the message, instead of being written into.
+    /// </summary>
+    private static string EmptyTargetFolder(string folder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        if (Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any())
+            throw new IOException(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Size of the partition that PrepareStickAsync will create, known without touching the stick.
+    /// It must follow the same rule as the script there: disk size minus 16 MB, at most
+    /// Fat32MaxPartition. The space FAT32 needs for itself is not subtracted.
+    /// </summary>
+    internal static long StickCapacity(UsbTarget usb) =>
+        Math.Min(usb.Size - 16L * 1024 * 1024, Fat32MaxPartition);
+
+    /// <summary>
+    /// Nimmt die Dateien eines abgebrochenen Laufs wieder aus dem Zielordner; was
+    /// inzwischen jemand anderes dort abgelegt hat, bleibt liegen.
+    /// </summary>
+    private static void RemoveUnfinished(string root, IEnumerable<string> planned)
+    {
+        try
+        {
+            // Many planned files were never started, and their folders may be missing too.
+            foreach (var file in planned.Where(File.Exists)) File.Delete(file);
+            // Longest path first, so a subfolder goes before the folder that holds it.
+            foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                         .OrderByDescending(d => d.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            }
+        }
+        // Swallowed for the same reason as in DeleteQuietly: the build's own exception counts.
+        catch (IOException) { /* ein Rest bleibt liegen; der Ordner muss dann von Hand geleert werden */ }
+        catch (UnauthorizedAccessException) { }
     }
 
     private async Task<string> PrepareStickAsync(UsbTarget usb, CancellationToken ct)
